Objects that scripts create in the middle of a frame get Update and OnGUI before they have had Awake, Main or Start. This also happens when a Start creates an object. Unity never does this, so a script that sets itself up in Awake or Start can fail in this host when it would work in Unity. Every object should be started before it takes part in a frame.

Frame calls StartNew once and then sends Update, and later OnGUI, to GameObject.live.ToList(). StartNew takes a single snapshot of the objects that are not yet in started, records them, and sends them Awake and Main, then Start. Any object that those calls create is not in the snapshot. The same goes for objects created by the mouse callback or during Update. All of them are still live, so the next ToList() picks them up. An object that a Start creates gets Update and OnGUI in that frame. One that an OnMouseDown creates gets Update and OnGUI, and one that an Update creates gets OnGUI. In both cases its Awake and Start wait until the next frame. Say object A's Start instantiates X. Today X receives Update and OnGUI with its fields unset, and only in the following frame does it get Awake, Main and Start.

I fix this from two sides. StartNew now loops until a pass finds no fresh objects. That way whatever Awake, Main or Start creates is started in the same frame, which is close to Unity, where an instantiated object is awake at once and started before its first Update. Frame then sends Update and OnGUI only to live objects that are in started. An object made by a mouse message or an Update skips the rest of that frame and is started by the next frame's StartNew. I keep the filter in a small helper so both sends use it.

The early exit must hold. If any Send reports a loaded scene, StartNew returns false at once. At that point Send has already cleared live and started, so the loop does not go on over a stale list. A Start that creates a new object on every call would now loop forever inside one StartNew instead of once per frame. That is no worse than what such a script would do in Unity. Press calls StartNew before checking the collider, and its comment that the frame "finds none left to start" stays true, even more so now.

A test should pin down the example above. With the new lines, X receives Awake, Main and Start, then Update and OnGUI, all in the first frame. A second case is an object created from OnMouseDown. It should receive nothing more in that frame and be started in the next one.

@@ -185,22 +185,30 @@
     {
         Input.mouseDown = down;
         Input.keyDown = key;
-        if (StartNew() && (mouse == null || mouse()) && Send(GameObject.live.ToList(), null, "Update"))
+        if (StartNew() && (mouse == null || mouse()) && Send(Started(), null, "Update"))
         {
             GUI.drawn.Clear();
-            if (Send(GameObject.live.ToList(), null, "OnGUI"))
+            if (Send(Started(), null, "OnGUI"))
             {
                 Time.time += FrameTime * Time.timeScale;
             }
         }
     }
 
-    // Awake and Main, then Start, for the objects added since the last frame.
+    // Awake and Main, then Start, for the objects added since the last frame, and again for those
+    // that these calls add, so that every object live when the frame goes on has been started.
     static bool StartNew()
     {
-        var fresh = GameObject.live.Where(o => !started.Contains(o)).ToList();
-        started.UnionWith(fresh);
-        return Send(fresh, null, "Awake", "Main") && Send(fresh, null, "Start");
+        List<GameObject> fresh;
+        while ((fresh = GameObject.live.Where(o => !started.Contains(o)).ToList()).Count > 0)
+        {
+            started.UnionWith(fresh);
+            if (!Send(fresh, null, "Awake", "Main") || !Send(fresh, null, "Start"))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Sends the messages to each object still live; false once a script has loaded a scene, which
@@ -227,6 +235,13 @@
         return true;
     }
 
+    // The live objects that have been started; one made during the frame waits for the next
+    // frame's Awake and Start before it gets Update or OnGUI.
+    static List<GameObject> Started()
+    {
+        return GameObject.live.Where(started.Contains).ToList();
+    }
+
     static int Frames(float seconds)
     {
         return (int)Math.Round(seconds / FrameTime);
